When a motor data file yields no copied values, the user only gets a warning to confirm, even if messages explaining why were collected during the copy. The user should then be offered the copy protocol, as already happens after a partly failed copy.

The result handling looks at countCopied == 0 first and, in that case, shows "No motor data were copied into the device." with an OK button. Only the else branch, taken when adjustment.ResultErrorCount != 0, asks whether the user wants to see the result and opens a ModalTextViewer on copyMessages. So a load in which every value is refused, the worst outcome, is the one that hides its explanation: the errors exist, but the zero count wins and the text is dropped.

I split the zero case on copyMessages.Length. With no messages there is nothing to offer, so the plain OK warning stays as it is. With messages, the same sentence is followed by a question, and Yes opens the protocol. I test the text rather than ResultErrorCount because the collected messages are exactly what the viewer displays, and they may include remarks that are not counted as errors. Reusing Resource1.Ask_WantToSeeCopyResult is tempting, but it is formatted with the error and warning counts, and its wording probably assumes that something was copied. The viewer code is now needed twice, so it moves into a small private method with the same title, text and owner.

Take countCopied at 0 and copyMessages holding "Parameter 100 rejected\n". Today the user sees the OK warning and nothing more; afterwards the user gets a Yes/No question, and Yes shows that line under "Motor data copy protocol". With countCopied at 12 and three errors, the existing question with its counts appears both before and after, and Yes opens the same viewer.

The method still returns countCopied, so the motor selection views that call LoadMotorData need no change. The visible difference is a Yes/No box instead of an OK box, and anything that answers these dialogs automatically has to cope with that. Tests should pin down zero copied with messages, answered both Yes and No, and zero copied without messages, which must still give the plain warning.

@@ -101,11 +101,18 @@
 
             if (progress != null) progress.Close();
 
-            if (countCopied == 0)
+            if (countCopied == 0 && copyMessages.Length == 0)
             {
                MessageBox.Show((BService.Instance as IRegisterService)?.MainForm as IWin32Window,
                   "No motor data were copied into the device.", GeneralRessources.Text.Caption_Warning,
                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (countCopied == 0)
+            {
+               if (MessageBox.Show((BService.Instance as IRegisterService)?.MainForm as IWin32Window,
+                  "No motor data were copied into the device.\nDo you want to see the copy protocol?",
+                  GeneralRessources.Text.Caption_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                  ShowCopyProtocol();
             }
             else if (adjustment.ResultErrorCount != 0)
             {
@@ -113,10 +120,7 @@
                   string.Format(Resource1.Ask_WantToSeeCopyResult, adjustment.ResultErrorCount, adjustment.ResultWarningCount),
                   GeneralRessources.Text.Caption_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                {
-                  ModalTextViewer viewer = new ModalTextViewer();
-                  viewer.Title = "Motor data copy protocol";
-                  viewer.Text = copyMessages;
-                  viewer.ShowDialog((BService.Instance as IRegisterService)?.MainForm);
+                  ShowCopyProtocol();
                }
             }
             return countCopied;
@@ -128,5 +132,16 @@
             return 0;
          }
       }
+
+      /// <summary>
+      /// Shows the messages collected during the last copy
+      /// </summary>
+      private void ShowCopyProtocol()
+      {
+         ModalTextViewer viewer = new ModalTextViewer();
+         viewer.Title = "Motor data copy protocol";
+         viewer.Text = copyMessages;
+         viewer.ShowDialog((BService.Instance as IRegisterService)?.MainForm);
+      }
    }
 }
